When one failure hits several requests at once, every error that arrives while the error dialogue is busy or not yet ready is queued separately. The player then has to click through a run of dialogues with identical wording. Errors waiting to be shown that have the same title, message and button labels should appear only once, in the place of the earliest one. Pressing a button on that dialogue must run the matching action of every error it stands for, in order of arrival, so no retry is lost. Errors that differ in any of those texts still appear separately.

HandleErrorData defers an error whenever there is no valid dialogue or one is already open. It does this by putting a closure on _exceptionQueue that calls HandleErrorData again with the same data. One entry is taken off when SetLoadingScreen supplies a dialogue, and one more each time a dialogue is confirmed or cancelled. Nothing compares a new error with what is already waiting, so unless ResetPendingActions drops the waiting errors, the number of dialogues the player meets equals the number of errors that came in.

That matters because many service requests in the program use ShowServiceError as their failure handler. If the connection drops while several of them are running, they probably all fail with similar wording. The player reads the same sentence again and again and presses the same button each time, without learning anything from the second dialogue onwards.

The queue cannot recognise a repeat because of what it stores. A Queue<Action> holds opaque delegates, so the title and message are sealed inside the closure. I want the queue to hold the ConfirmationDialogData itself. Replaying then means taking the first item and passing it to HandleErrorData, which is exactly what the closure does now. A List fits better than a Queue, because I need to look through the waiting items and replace one where it stands. The field keeps its name, since a test clears private fields of this class by name through reflection, and a null assignment still works on the new type.

I considered keeping the queue of actions and adding a second collection of texts beside it. That would leave two structures to keep in step on every replay and every reset, and a missed update would silently swallow an error. One list with the data in it has no such failure mode.

Simply dropping a repeat would be wrong. Each error carries its own confirm and cancel actions, and for a failed request the confirm action may well be the retry. So I merge: the waiting item is replaced by one with the same four texts, whose confirm action is the earlier one followed by the later one, and likewise for cancel. Combining delegates with += copes with a missing action on either side, and if both are null the result stays null, which the existing null checks before the calls already handle.

Take an open dialogue and three further errors, all titled "Server error" with the body "Try again later" and the labels "Retry" and "Quit". Today the queue grows to 3 and the player sees three more dialogues, each Retry running one action. With the merge the queue holds 1 item, the player sees one more dialogue, and a single Retry runs all three actions in arrival order. For a sequence A, B, A the player gets A, B, A today; afterwards it is A, B, with both A actions behind the first dialogue.

The match has to cover the button labels as well as the title and message. Two errors with the same body but "Retry" on one and "Close" on the other promise different things, and one button must not stand for both. The trade-off in merging is that the player can no longer confirm one of the identical errors and cancel another. Since the dialogues look exactly alike, that choice was never an informed one. Another consequence is that if one merged action throws, those after it do not run, which is how a combined delegate behaves. I accept that rather than hide exceptions here.

I leave the dialogue that is already on screen out of the merge. Its callbacks have been handed to Open, and an error that arrives while it is showing is news the player has not yet acknowledged. So a burst of identical errors against an idle dialogue gives two dialogues: the first, and one for all the rest. That keeps the change confined to waiting errors.

The order of events on close stays as it is: the next waiting error is opened first, then the closed error's own action runs. The three places that replay an entry now share one small helper that does nothing when the list is empty. If a replayed error still finds no usable dialogue, it goes to the back of the list as it does today. It cannot collide there, because no two waiting items ever share all four texts. ResetPendingActions just creates an empty list, so merged actions are discarded with everything else.

Tests should pin down a few things. Several identical errors raised before SetLoadingScreen should produce one dialogue, and confirming it should run every confirm action once, in order, and no cancel action; the mirror case should hold for cancel. A, B, A should show A and then B. Two errors that differ only in a button label should stay separate. After ResetPendingActions, a later SetLoadingScreen should open nothing.

@@ -3,7 +3,8 @@
  * remotely or locally, then hands it to HandleErrorData. HandleErrorData queues the error when no
  * dialogue is ready or one is already open. Otherwise it hides every GenericLoadingScreen and
  * opens the dialogue. SetLoadingScreen supplies the dialogue object and replays one queued error;
- * each close then replays the next.
+ * each close then replays the next. A queued error whose texts match one already waiting is merged
+ * into it, so the player sees it once and its buttons run the actions of both.
  */
 using Svelto.DataStructures;
 using Svelto.Factories;
@@ -27,10 +28,10 @@
     static Dictionary<string, string>                             _ExceptionMessages = new Dictionary<string, string>();
 
     /// <summary>
-    /// Holds deferred HandleErrorData calls. One is drained per SetLoadingScreen call and one per
-    /// dialogue close.
+    /// Holds errors waiting to be shown, oldest first. No two of them share all their texts. One is
+    /// drained per SetLoadingScreen call and one per dialogue close.
     /// </summary>
-    static Queue<Action>                                         _exceptionQueue = new Queue<Action>();
+    static List<ConfirmationDialogData>                          _exceptionQueue = new List<ConfirmationDialogData>();
 
     public static void ShowServiceError(Svelto.ServiceLayer.ServiceBehaviour aServiceBehavior, Action onComplete)
     {
@@ -79,7 +80,7 @@
         // re-entering this method, so it goes through the same checks again.
         if (!WeakReferenceUtility.IsValid(_errorDialogue) || IsErrorDialogueOpen())
         {
-            _exceptionQueue.Enqueue(() => { HandleErrorData(errorMessageData); });
+            EnqueueError(errorMessageData);
             return;
         }
 
@@ -98,8 +99,7 @@
                 // The dialogue is closed first, so the dequeued retry finds it free and can reopen
                 // it with the next error. This happens before the current error's own confirm
                 // action runs.
-                if (_exceptionQueue.Count > 0)
-                    _exceptionQueue.Dequeue()();
+                ShowNextPendingError();
 
                 if (onAlternativeMethod != null)
                     onAlternativeMethod();
@@ -108,8 +108,7 @@
                 if (_errorDialogue.IsValid)
                     _errorDialogue.Target.Close();
 
-                if (_exceptionQueue.Count > 0)
-                    _exceptionQueue.Dequeue()();
+                ShowNextPendingError();
 
                 if (onCancelMethod != null)
                     onCancelMethod();
@@ -126,6 +125,51 @@
     }
 
     //PRIVATE METHODS
+
+    static void EnqueueError(ConfirmationDialogData errorMessageData)
+    {
+        // A repeat of a waiting error keeps the place of the earlier one.
+        for (int i = 0; i < _exceptionQueue.Count; i++)
+        {
+            if (HasSameTexts(_exceptionQueue[i], errorMessageData))
+            {
+                _exceptionQueue[i] = MergeErrors(_exceptionQueue[i], errorMessageData);
+                return;
+            }
+        }
+
+        _exceptionQueue.Add(errorMessageData);
+    }
+
+    static void ShowNextPendingError()
+    {
+        if (_exceptionQueue.Count == 0)
+            return;
+
+        var nextError = _exceptionQueue[0];
+        _exceptionQueue.RemoveAt(0);
+        HandleErrorData(nextError);
+    }
+
+    static bool HasSameTexts(ConfirmationDialogData first, ConfirmationDialogData second)
+    {
+        return first.GetTitle() == second.GetTitle()
+            && first.GetMessage() == second.GetMessage()
+            && first.GetConfirmLabel() == second.GetConfirmLabel()
+            && first.GetCancelLabel() == second.GetCancelLabel();
+    }
+
+    static ConfirmationDialogData MergeErrors(ConfirmationDialogData waiting, ConfirmationDialogData repeated)
+    {
+        // Either action may be null. The combined one runs the waiting error's action first.
+        var onConfirm = waiting.GetConfirmAction();
+        onConfirm += repeated.GetConfirmAction();
+
+        var onCancel = waiting.GetCancelAction();
+        onCancel += repeated.GetCancelAction();
+
+        return new ConfirmationDialogData(waiting.GetTitle(), waiting.GetMessage(), waiting.GetConfirmLabel(), waiting.GetCancelLabel(), onConfirm, onCancel);
+    }
 
     static void DuplicateGenericLoadingScreenAsset()
     {
@@ -168,15 +212,12 @@
     {
         _genericDialogueObject = new Svelto.DataStructures.WeakReference<GameObject>(aLoadingCanvas);
         // Only one queued error is replayed here. The rest follow as each dialogue is closed.
-        if (_exceptionQueue.Count > 0)
-        {
-            _exceptionQueue.Dequeue()();
-        }
+        ShowNextPendingError();
     }
 
     internal static void ResetPendingActions()
     {
         // Pending errors are dropped without being shown.
-        _exceptionQueue = new Queue<Action>();
+        _exceptionQueue = new List<ConfirmationDialogData>();
     }
 }
